UsuarioLogado.Current looks for the user's credential in five places, and the first one that has something wins. A credential in the tab store hides the one kept under "User" in the session, for example. The object that comes back says nothing about which place answered, so when an operation runs as an unexpected user there is no way to tell why. The logged user should say where its credential was found, also after Refresh, and should claim no place for a credential assigned by hand. Lookup order and results must stay as they are.

Current is a chain of five lookups joined by the null-coalescing operator: the SessionManager tab store, "User" in the session, "User" in the request items, the thread context, and the test context. Each link builds its own UsuarioLogado around whatever credential it finds, and the first non-null wrapper is returned. The five object initializers all do the same thing: they set UserCredential and nothing else.

That is where the information gets lost. At the moment a link succeeds, the code knows exactly which source answered, but the wrapper has no member to hold that fact. Once the getter returns, a wrapper built from the tab store and one built from the test context have the same shape. The comment above the chain already warns that one source can hide another, yet a caller has no means of noticing when it happens.

Take a request where the tab store holds a credential for the user loja02 while the session holds one for loja01 under "User". Under the present lines Current returns a wrapper around the loja02 credential, and the loja01 one is never read. Somebody who expects loja01 sees only the wrong user and has to repeat the lookups by hand to learn why. With the new lines the result is still the loja02 credential, but Origem on that wrapper is Aba, which answers the question at once.

A second case is work outside a web request, where HttpContext.Current is null. Assuming the tab store gives nothing there, the session and items expressions both come out as null and the thread context is asked next. If it holds a credential, the present code returns a bare wrapper. The new code returns the same credential with Origem set to Thread. If the thread context is empty too and the test context has a user, Origem is Teste, and if nothing has a user, Current is still null.

I want the source to be a closed set of values and not a string, because callers will probably compare it, and free text invites small spelling differences. An enum beside the class does that. Its members follow the order in which Current looks, preceded by Indefinida, which is the zero value. A UsuarioLogado created directly, as the object factory presumably does, therefore starts out claiming no source, with no constructor needed.

The smallest way to fill the value in would be one more assignment in each of the five initializers. I don't like that, because the chain is already long for what it does, and the session and items links are identical apart from the collection they read. Repeating a second detail five times makes it easy for a later source to forget it. A single helper that takes a credential and its source, and returns null for a null credential, leaves one line per source and makes the source impossible to omit.

Laziness has to survive this. The right-hand side of ?? is evaluated only when the left is null, and the arguments of each Criar call after the first belong to that right-hand side. So the session is not touched when the tab store answers, and the test context is not touched unless the four before it give nothing. That matches what the immediately invoked lambdas do today, without needing the lambdas themselves.

The casts need the same care. Today a value under "User" that is not a UserCredential fails with an InvalidCastException, since the lambda uses a hard cast. I keep the hard cast and do not switch to as, which would quietly skip to the next source and change the outcome. A cast applied to a null-conditional expression covers the whole expression, so a missing HttpContext or Session gives a null credential and the chain moves on, as it does with the explicit null check now.

Next comes the question of what happens when someone assigns UserCredential afterwards. It is a public settable property, so a wrapper from Current could receive a different credential and go on saying it came from the session. A wrong answer here is worse than none. I give the property a backing field and let its setter return Origem to Indefinida. The property keeps its name, type and both accessors, so existing reads and writes compile and give the same credential.

That makes the order of assignments significant. In Criar the initializer sets UserCredential first and Origem second, and C# runs member initializers in textual order, so the source survives. Written the other way round, every wrapper would end up as Indefinida. I put a short comment on the setter, since the reset is the one thing a reader of that property would not guess.

Refresh copies the credential onto the object that the factory returns under "UsuarioLogado". Without further work that assignment would go through the new setter and leave the factory's object with no source, even though this instance knows it. The service that handles users calls Refresh on Current, so that is precisely a case where the source is known. Refresh therefore has to carry the source across together with the credential, and its comment should say so.

There is a trap in Refresh if it is ever called on the factory's own object. Then usuario and this are the same instance, and assigning the credential resets Origem before it can be copied. Reading the source into a local before the assignment avoids that, and costs one line. I prefer it to a check for the same instance, because the plain copy then works in both situations.

Origem itself has a private setter. Only the class knows where a credential was found, and letting outside code declare a source would defeat the purpose. Callers elsewhere in the program mostly read Current.UserCredential, NomeUsuario or IdSessao, and none of them has to change. One thing I would still check is whether any code serializes a UsuarioLogado whole, since a new public property would then appear in that output; it is probably not done.

A test should pin down the precedence together with the source: credentials in both the thread context and the test context give the thread's credential and Thread, and clearing the thread one gives Teste. It should also check that assigning UserCredential on a resolved wrapper leaves Origem at Indefinida, that an empty environment still gives null, and that Refresh leaves the factory's object with the same credential and source, including when it is called on that object itself. A wrong type under "User" in the items should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps the current user's credential and resolves it from whichever ambient source is available:
  * the SessionManager tab store, the session, the request items, the thread context, then the test
- * context. Each read of Current builds a new wrapper, so the per-instance caches of session id,
+ * context. The wrapper's Origem tells which of them supplied the credential. Each read of Current
+ * builds a new wrapper, so the per-instance caches of session id,
  * name and password last only as long as that instance. A static constructor hands LogMU a
  * callback to this lookup so log entries can carry the credential. RequestId follows a similar
  * fallback chain for the request id.
@@ -19,11 +20,24 @@
 
 namespace GalraRo.Security
 {
+    // Where the credential of a UsuarioLogado was found, in the order Current looks for it.
+    public enum OrigemUsuarioLogado
+    {
+        // No known source: the credential was assigned directly, or there is none.
+        Indefinida,
+        Aba,
+        Sessao,
+        Requisicao,
+        Thread,
+        Teste
+    }
+
     public class UsuarioLogado
     {
         private int? _idSessao = null;
         private string _nomeUsuario = null;
         private string _senha = null;
+        private UserCredential _userCredential = null;
 
         static UsuarioLogado()
         {
@@ -38,61 +52,27 @@
 
                 // Sources are tried in order and the first non-null one wins; for example, a
                 // credential in the tab store hides one stored under "User" in the session.
-                return new Func<UsuarioLogado>(() =>
-                {
-                    var usuario = SessionManager.UsuarioLogado
-                        ?.Pipe(u => u)
-                        ?.Pipe(u => new UsuarioLogado
-                        {
-                            UserCredential = u
-                        });
+                return Criar(SessionManager.UsuarioLogado, OrigemUsuarioLogado.Aba)
+                    ?? Criar((UserCredential)HttpContext.Current?.Session?["User"], OrigemUsuarioLogado.Sessao)
+                    ?? Criar((UserCredential)HttpContext.Current?.Items?["User"], OrigemUsuarioLogado.Requisicao)
+                    ?? Criar(ThreadContext.Current?.UserCredential, OrigemUsuarioLogado.Thread)
+                    // Last resort when no web or thread context holds a user; gives null when the
+                    // test context has none either.
+                    ?? Criar(TestContextMU.UserCredential, OrigemUsuarioLogado.Teste);
+            }
+        }
 
-                    return usuario;
-                }).Invoke()
-                ?? new Func<UsuarioLogado>(() =>
-                {
-                    // Each fallback reads its own source and returns null when that source is
-                    // empty, which passes control to the next one in the chain.
-                    var userLogado = HttpContext.Current?.Session?["User"];
-                    if (userLogado == null)
-                        return null;
+        // Returns null when the source is empty, which passes control to the next one in Current.
+        private static UsuarioLogado Criar(UserCredential credencial, OrigemUsuarioLogado origem)
+        {
+            if (credencial == null)
+                return null;
 
-                    return userLogado
-                        .Pipe(u => (UserCredential)u)
-                        ?.Pipe(u => new UsuarioLogado
-                        {
-                            UserCredential = u
-                        });
-                }).Invoke()
-                ?? new Func<UsuarioLogado>(() =>
-                {
-                    var userLogado = System.Web.HttpContext.Current?.Items?["User"];
-                    if (userLogado == null)
-                        return null;
-
-                    return userLogado
-                        .Pipe(u => (UserCredential)u)
-                        ?.Pipe(u => new UsuarioLogado
-                        {
-                            UserCredential = u
-                        });
-                }).Invoke()
-                ?? new Func<UsuarioLogado>(() =>
-                {
-                    return ThreadContext.Current
-                        ?.UserCredential
-                        ?.Pipe(u => new UsuarioLogado
-                        {
-                            UserCredential = u
-                        });
-                }).Invoke()
-                ?? new Func<UsuarioLogado>(() =>
-                 {
-                     // Last resort when no web or thread context holds a user; returns null when
-                     // the test context has none either.
-                     return TestContextMU.UserCredential?.Pipe(u => new UsuarioLogado { UserCredential = u });
-                 }).Invoke();
-            }
+            return new UsuarioLogado
+            {
+                UserCredential = credencial,
+                Origem = origem
+            };
         }
 
         public static string RequestId
@@ -170,15 +150,33 @@
             }
         }
 
-        public UserCredential UserCredential { get; set; }
+        public UserCredential UserCredential
+        {
+            get
+            {
+                return _userCredential;
+            }
+            set
+            {
+                // The known source belongs to the previous credential, so it is dropped here;
+                // whoever knows the new one sets Origem after this assignment.
+                _userCredential = value;
+                Origem = OrigemUsuarioLogado.Indefinida;
+            }
+        }
+
+        public OrigemUsuarioLogado Origem { get; private set; }
 
         public void Refresh()
         {
-            // Copies this instance's credential onto the object the factory returns under
-            // "UsuarioLogado", keeping that object in step with this one.
+            // Copies this instance's credential and its source onto the object the factory returns
+            // under "UsuarioLogado", keeping that object in step with this one.
             var usuario = ObjectFactory.GetObjectFromObjectID<UsuarioLogado>("UsuarioLogado");
 
+            // Read first: when both are the same object, the assignment below clears Origem.
+            var origem = this.Origem;
             usuario.UserCredential = this.UserCredential;
+            usuario.Origem = origem;
         }
     }
 }
